An area can write itself as text such as "B2:D9", but the same text cannot be turned back into an area; only single cell addresses can be read. Whoever holds an area as text has to split it and handle the corners on their own. Make areas readable from text: two corners in any order, a single cell, whole columns such as "C:E" and whole rows such as "3:7", with or without dollar signs. Invalid or mixed forms should be refused. Whole columns and rows should also be available as short text. Existing address reading and the ordinary area text must stay as they are.

Område has a text form but only in one direction. Its ToString gives the address of Start for a single cell and Start, a colon and Slut for anything larger, so the type itself decides how an area looks in writing. Nothing beside it takes that text back. CellAdress, on the other hand, has both directions for a single cell, since FörsökTolka accepts "B7" as well as "$b$7".

The consequence is that each place that receives an area as text needs its own split on the colon, its own two calls for the corners and its own view of what is invalid. That is the sort of rule that drifts apart between places. The knowledge belongs next to ToString, where the written form is already settled.

The present FörsökTolka cannot be stretched to whole columns from the outside. It trims, drops the dollar signs, counts the leading letters and then gives up when there are no letters or when the letters reach the end of the text. So "C" and "7" are both refused, which is right for a cell address, but it means that "C:E" cannot be read by splitting it and asking for two addresses. Passing the whole text does not help either: after the letter C the rest is ":E", and int.TryParse with NumberStyles.None refuses that.

I therefore want the scanning separated from the demand that both parts exist. A helper, FörsökTolkaDel, reads one side of the colon and returns a nullable row and a nullable column, where null means that the text does not mention that axis. FörsökTolka for a cell becomes a thin layer on top that requires both to be present and then checks ÄrGiltig as it does now. I keep the helper internal, because a half address is only meaningful as a step on the way to an area.

The obvious alternative is to leave the cell reader alone and write a second scanner inside Område. That would copy the trimming, the dollar handling, the letter loop and the number style, and the two could soon disagree about something like "$b$7". A regular expression would have the same drawback, with a second grammar to maintain. Sharing one scanner makes a corner in an area mean exactly what the same text means as an address.

The cell reader must not change its answers, because the template code throws an ArgumentException when an address is refused. Going through the cases: empty text and a lone dollar sign leave nothing to scan and are still refused. "B" and "7" now pass the helper but lack an axis, so the outer method refuses them. A failing column name or number is refused in the helper. "A0" still produces row -1 and is stopped by ÄrGiltig, with the same address in the out parameter as before.

For an area the text is divided at the first colon. Without a colon it has to be a complete cell address, and the one-cell constructor takes care of the rest. I deliberately refuse a lone "C" or "7" here, since a single letter or number is too ambiguous to be read as a full column or row. Someone who means the whole of column C writes "C:C".

With a colon, both sides must mention the same axes. "B2:D9" has both on each side, "C:E" has only columns and "3:7" only rows. "B2:D" mixes a cell with a column, and I refuse it instead of guessing where it should end. A second colon needs no special check: in "B2:C3:D4" the right side is "C3:D4", whose part after the letter is "3:D4", and that is not a number.

An axis that is absent from the text runs over the entire sheet, so the first corner gets 0 and the second gets MaxRader - 1 or MaxKolumner - 1. Both corners are tested with ÄrGiltig before the area is built, so "0:3" fails on row -1. The test has to come first because the area constructor only orders its corners, as the summary describes, and gives no signal about limits. The ordering is also why the corners may be written in either order without any extra code.

Take "d9:$B$2" as an example. Today CellAdress.FörsökTolka answers false for it, because "9:B2" follows the letter d once the dollar signs are gone. With the new reader on Område the sides become row 8, column 3 and row 1, column 1. The result is the area from B2 to D9 with three columns and 24 cells, and its ToString is "B2:D9".

Take "C:E" as the second. It too is false in the cell reader today, and stays false there. The area reader gives columns 2 to 4, from row 0 to MaxRader - 1. ToString on that area writes both corners with row numbers, which is correct but hardly what a person would type or want to see. That is the reason for a compact form, Kortnamn, which gives "C:E" for this area and falls back on ToString for ordinary ones.

I considered letting ToString itself produce the short form and decided against it. Its result probably ends up in formulas or saved files somewhere, and a new spelling there would be a format change nobody asked for. A separate property lets a caller choose. Two small properties, ÄrHelaKolumner and ÄrHelaRader, answer whether an area covers all rows or all columns. The entire sheet satisfies both, and Kortnamn then prefers the column form, which reads back to the same area.

Whole columns become easy to create, so the cost of walking them deserves a word. AntalCeller already computes in long and is cheap, but Celler yields every address, and the sheet code loops over it. The list rule code guards itself with a limit of 10000 cells. I leave the iteration as it is and state in its comment that whole columns and rows yield every cell, empty or not, so that a caller checks AntalCeller first. Any caller that starts accepting typed areas still has to be checked for this.

Tests should pin the round trip: for an ordinary area, a single cell, "C:E", "3:7" and the full sheet, reading ToString and reading Kortnamn must both return an equal area. They should also cover reversed corners, dollar signs, lower case and spaces around the colon. The refusals to fix are "", ":", "B2:", "C", "7", "B2:D", "0:3" and "B2:C3:D4". Finally, a set of cell addresses, including "A0", "B" and "$b$7", should show that the cell reader answers as it did.

@@ -56,6 +56,25 @@
     public static bool FörsökTolka(string text, out CellAdress adress)
     {
         adress = default;
+        if (!FörsökTolkaDel(text, out int? rad, out int? kolumn)
+            || rad is not int r
+            || kolumn is not int k)
+        {
+            return false;
+        }
+
+        adress = new CellAdress(r, k);
+        return adress.ÄrGiltig;
+    }
+
+    /// <summary>
+    /// Tolkar en adress där raden eller kolumnen får saknas: "B7", "$B" eller "7".
+    /// Den del som saknas blir null. Bladets gränser kontrolleras inte här.
+    /// </summary>
+    internal static bool FörsökTolkaDel(string text, out int? rad, out int? kolumn)
+    {
+        rad = null;
+        kolumn = null;
         string sammansatt = text.Trim().Replace("$", "");
         int bokstäverSlut = 0;
         while (bokstäverSlut < sammansatt.Length && char.IsAsciiLetter(sammansatt[bokstäverSlut]))
@@ -63,20 +82,28 @@
             bokstäverSlut++;
         }
 
-        if (bokstäverSlut == 0 || bokstäverSlut == sammansatt.Length)
-        {
-            return false;
-        }
-
-        int kolumn = KolumnNummer(sammansatt.AsSpan(0, bokstäverSlut));
-        if (kolumn < 0
-            || !int.TryParse(sammansatt.AsSpan(bokstäverSlut), System.Globalization.NumberStyles.None, null, out int rad))
-        {
-            return false;
-        }
-
-        adress = new CellAdress(rad - 1, kolumn);
-        return adress.ÄrGiltig;
+        if (bokstäverSlut > 0)
+        {
+            int nummer = KolumnNummer(sammansatt.AsSpan(0, bokstäverSlut));
+            if (nummer < 0)
+            {
+                return false;
+            }
+
+            kolumn = nummer;
+        }
+
+        if (bokstäverSlut < sammansatt.Length)
+        {
+            if (!int.TryParse(sammansatt.AsSpan(bokstäverSlut), System.Globalization.NumberStyles.None, null, out int tal))
+            {
+                return false;
+            }
+
+            rad = tal - 1;
+        }
+
+        return sammansatt.Length > 0;
     }
 
     public bool Equals(CellAdress o) => Rad == o.Rad && Kolumn == o.Kolumn;
@@ -90,7 +117,10 @@
             Math.Clamp(Kolumn + kolumner, 0, MaxKolumner - 1));
 }
 
-/// <summary>Ett rektangulärt område, alltid normaliserat så Start&lt;=Slut i båda axlarna.</summary>
+/// <summary>
+/// Ett rektangulärt område, alltid normaliserat så Start&lt;=Slut i båda axlarna.
+/// Hela kolumner och hela rader är vanliga områden som når från kant till kant.
+/// </summary>
 public readonly record struct Område
 {
     public Område(CellAdress enda) : this(enda, enda)
@@ -114,6 +144,12 @@
     public long AntalCeller => (long)Rader * Kolumner;
 
     public bool ÄrEnCell => Start == Slut;
+
+    /// <summary>Sant om området täcker bladets alla rader, som "C:E".</summary>
+    public bool ÄrHelaKolumner => Start.Rad == 0 && Slut.Rad == CellAdress.MaxRader - 1;
+
+    /// <summary>Sant om området täcker bladets alla kolumner, som "3:7".</summary>
+    public bool ÄrHelaRader => Start.Kolumn == 0 && Slut.Kolumn == CellAdress.MaxKolumner - 1;
 
     public bool Innehåller(CellAdress a)
         => a.Rad >= Start.Rad && a.Rad <= Slut.Rad && a.Kolumn >= Start.Kolumn && a.Kolumn <= Slut.Kolumn;
@@ -124,7 +160,19 @@
 
     public override string ToString() => ÄrEnCell ? Start.ToString() : $"{Start}:{Slut}";
 
-    /// <summary>Varje adress i området, radvis.</summary>
+    /// <summary>
+    /// Som ToString, men hela kolumner skrivs "C:E" och hela rader "3:7".
+    /// Hela bladet skrivs som kolumner.
+    /// </summary>
+    public string Kortnamn
+        => ÄrHelaKolumner ? $"{CellAdress.KolumnNamn(Start.Kolumn)}:{CellAdress.KolumnNamn(Slut.Kolumn)}"
+            : ÄrHelaRader ? $"{Start.Rad + 1}:{Slut.Rad + 1}"
+            : ToString();
+
+    /// <summary>
+    /// Varje adress i området, radvis. Hela kolumner och rader ger alla sina celler,
+    /// även tomma, så kontrollera AntalCeller först om området kan vara stort.
+    /// </summary>
     public IEnumerable<CellAdress> Celler()
     {
         for (int rad = Start.Rad; rad <= Slut.Rad; rad++)
@@ -134,6 +182,46 @@
                 yield return new CellAdress(rad, kolumn);
             }
         }
+    }
+
+    /// <summary>
+    /// Tolkar "B2:D9", "B2", hela kolumner "C:E" och hela rader "3:7". Hörnen får stå i
+    /// valfri ordning. Ger false om texten inte är ett giltigt område eller blandar
+    /// formerna, som "B2:D".
+    /// </summary>
+    public static bool FörsökTolka(string text, out Område område)
+    {
+        område = default;
+        int kolon = text.IndexOf(':');
+        if (kolon < 0)
+        {
+            if (!CellAdress.FörsökTolka(text, out CellAdress enda))
+            {
+                return false;
+            }
+
+            område = new Område(enda);
+            return true;
+        }
+
+        if (!CellAdress.FörsökTolkaDel(text[..kolon], out int? rad1, out int? kolumn1)
+            || !CellAdress.FörsökTolkaDel(text[(kolon + 1)..], out int? rad2, out int? kolumn2)
+            || rad1.HasValue != rad2.HasValue
+            || kolumn1.HasValue != kolumn2.HasValue)
+        {
+            return false;
+        }
+
+        // En axel som saknas i texten sträcker sig över hela bladet.
+        var a = new CellAdress(rad1 ?? 0, kolumn1 ?? 0);
+        var b = new CellAdress(rad2 ?? CellAdress.MaxRader - 1, kolumn2 ?? CellAdress.MaxKolumner - 1);
+        if (!a.ÄrGiltig || !b.ÄrGiltig)
+        {
+            return false;
+        }
+
+        område = new Område(a, b);
+        return true;
     }
 }
 
